The object loader pool knows only one culture. Every loader starts in it, and a culture change always goes to all loaders in the pool, so two DTM objects served by the same pool cannot run in different languages. Make it possible to set the culture for a single DTM object identifier, whether or not its loader exists yet. Pool-wide culture changes should then leave that identifier alone. Passing no culture for the identifier should return it to the pool-wide culture. Identifiers without a culture of their own must behave exactly as they do today.

The pool holds its loaders keyed by DTM object identifier, but its culture is a single field, _currentCulture. A newly created loader is put in the map and then told to change to _currentCulture, and ChangeCulture overwrites that field and walks all the values of the map. The identifier plays no part in either step. The identity of each DTM object is therefore known to the pool, yet nothing can use it to say that one object should speak a different language from its neighbours.

A caller could try to get around this by fetching one loader and calling ChangeCulture on it directly. That holds only until the next pool-wide change, which goes to every loader without exception and overwrites the individual choice. For an identifier whose loader has not been created yet, it also forces that loader to be created first, and the loader still starts in the pool-wide culture. The choice has to be remembered where loaders are created and where pool-wide changes are distributed, and both of those are in this class.

I add a second dictionary from identifier to CultureInfo, holding entries only for identifiers that were given a culture of their own. The alternative is to store loader and culture together in one map value, but that has no natural place for a culture set before the loader exists, short of a half-filled entry. A separate map also keeps absence meaningful: no entry means the pool-wide culture applies, so identifiers nobody has touched follow the same path as before. For the entry point I overload ChangeCulture with the identifier as first argument. The existing one-argument form keeps its signature, and the different argument count rules out any ambiguity for its callers.

Take a pool in en-US with loaders for "A" and "B". Today, calling ChangeCulture with de-DE sends de-DE to both, and there is no call on the pool that reaches only "A". With the new lines, setting fr-FR for "A" sends fr-FR to that loader alone. A following pool-wide de-DE reaches "B" and skips "A", which stays in fr-FR. If "C" is given it-IT before its loader exists, nothing is sent at that moment, and the loader starts in it-IT when it is created, where the present line would start it in _currentCulture.

There also has to be a way back. Passing null for the identifier removes its entry and, if the loader exists, immediately sends it the present pool-wide culture. In the example, "A" would go from fr-FR to de-DE, not back to the en-US it started with, because _currentCulture has moved on in the meantime. Null suits this meaning because it is not a useful culture to hand to a loader here, and it spares a separate reset method.

The new overload records the choice before it calls the loader, which matches the pool-wide method assigning _currentCulture before its loop. If a loader throws during the change, the pool still remembers what was asked for. I leave the creation order alone too: the loader is added to the map first and then told its culture, only the value it receives may differ.

The pool-wide loop now needs the key as well as the loader, so it goes over the dictionary's pairs instead of its values. Two comments would otherwise become wrong: the file header, which says culture changes reach every loader created so far, and the summary on _currentCulture, which promises the latest culture to every later loader. Both have to mention the exception. One assumption still has to be checked: the proxy must give separate loader instances for separate identifiers, since a shared instance would carry one object's culture over to another.

Tests should use a fake proxy whose loaders record the cultures they receive. They should pin down that a pool-wide change skips an identifier with its own culture and reaches the rest, that a culture set in advance is the first one the new loader sees, and that null brings back the latest pool-wide value. One more case, with no individual cultures at all, should confirm that each loader receives the same calls as today. The manager that owns the pools asks for loaders by identifier, so it is probably the place that will offer this choice further up, as a separate step.

@@ -3,7 +3,8 @@
  * object identifier to object loader. InitializeProxyPool must run first. It stores the child
  * process manager and culture, and it creates the proxy that GetObjectLoader later asks for new
  * loaders. Each identifier gets a loader on its first request and the same instance after that.
- * Culture changes and disposal are pushed to every loader created so far.
+ * Disposal is pushed to every loader created so far. So is a pool-wide culture change, except to
+ * loaders whose identifier was given a culture of its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,10 +26,15 @@
         readonly Dictionary<string, clrExtension.IObjectLoader> _surrogateObjectLoaders;
         clrExtension.IClrExtensionProxy _clrExtensionProxy;
         /// <summary>
-        /// Remembered so that loaders created after a ChangeCulture call start in the latest
-        /// culture.
+        /// The pool-wide culture. Remembered so that loaders created after a ChangeCulture call
+        /// start in the latest culture, unless their identifier has an individual one.
         /// </summary>
         System.Globalization.CultureInfo _currentCulture;
+        /// <summary>
+        /// Cultures set for single identifiers. An identifier without an entry follows
+        /// _currentCulture. An entry may exist before the loader does.
+        /// </summary>
+        readonly Dictionary<string, CultureInfo> _individualCultures;
 
         #endregion
 
@@ -44,6 +50,7 @@
             : base(baseAspects)
         {
             _surrogateObjectLoaders = new Dictionary<string, clrExtension.IObjectLoader>();
+            _individualCultures = new Dictionary<string, CultureInfo>();
             _surrogateTarget = surrogateTarget;
         }
 
@@ -83,7 +90,12 @@
                 _surrogateObjectLoaders.Add(dtmObjectIdentifier, objectLoader);
 
                 // change culture as appropriate
-                objectLoader.ChangeCulture(_currentCulture);
+                CultureInfo culture;
+                if (!_individualCultures.TryGetValue(dtmObjectIdentifier, out culture))
+                {
+                    culture = _currentCulture;
+                }
+                objectLoader.ChangeCulture(culture);
             }
 
             // done
@@ -93,9 +105,35 @@
         internal void ChangeCulture(System.Globalization.CultureInfo culture)
         {
             _currentCulture = culture;
-            foreach (clrExtension.IObjectLoader surrogateObjectLoader in _surrogateObjectLoaders.Values)
+            foreach (KeyValuePair<string, clrExtension.IObjectLoader> surrogateObjectLoader in _surrogateObjectLoaders)
             {
-                surrogateObjectLoader.ChangeCulture(culture);
+                // a loader with an individual culture keeps it
+                if (!_individualCultures.ContainsKey(surrogateObjectLoader.Key))
+                {
+                    surrogateObjectLoader.Value.ChangeCulture(culture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the culture for one identifier only, whether or not its loader exists yet.
+        /// Passing null removes the individual culture, so the identifier follows the pool again.
+        /// </summary>
+        internal void ChangeCulture(string dtmObjectIdentifier, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                _individualCultures.Remove(dtmObjectIdentifier);
+            }
+            else
+            {
+                _individualCultures[dtmObjectIdentifier] = culture;
+            }
+
+            clrExtension.IObjectLoader objectLoader;
+            if (_surrogateObjectLoaders.TryGetValue(dtmObjectIdentifier, out objectLoader))
+            {
+                objectLoader.ChangeCulture(culture ?? _currentCulture);
             }
         }
 
